Restaurants print the bill for the table before the guests pay, but the only customer-facing document we can lay out today is the final receipt, which assumes the order is settled: it lists payments and has no way to say that nothing has been paid yet. Handing over a receipt as a check is misleading. We want a proper pre-payment bill that carries the same shop header, order details, items and totals as the receipt. It should be clearly marked as unpaid, show what is still due after any partial payment, and offer a per-guest share for larger tables.

The receipt builder does everything inline. After the shared header it prints the order details: the receipt number row, an optional queue number, the date, taken from PaidAt or else CreatedAt, then type, table, guests, cashier, waiter and customer. It then loops over ActiveItems to build each item line and its sub-lines, calls Totals, and lists the completed payments. It ends with the balance, loyalty points, order notes, the custom footer and a print timestamp with the terminal name. All of this belongs to one public method whose shape assumes a paid order.

A bill before payment needs almost exactly the same content. The difference is the framing. It has no payments section and no COPY or refund banners. It needs a clear unpaid marker, a number row that reads as a bill instead of a receipt, and a "what is left to pay" figure. Copying the receipt method and trimming it would leave two long blocks of near-identical layout code that drift apart the first time someone adjusts how modifiers or discounts print. The file already shares the header block between documents and hands the money summary to Totals, so the natural shape is to pull more of the receipt into shared blocks.

I split the receipt into three reusable private blocks. OrderInfo prints the order detail rows and takes the label of the number row as a parameter. The receipt passes the same "Receipt" text it prints today, and the bill passes its own label. ItemLines is the ActiveItems loop with its sub-lines for modifiers, notes, item discount and refunded quantity. Footer prints the order notes, the custom footer and the timestamp with the terminal name. The order inside each block is the order the receipt used, and the receipt still calls them at the same points, between the same separators. So a receipt prints the same lines in the same sequence as before. The loyalty points row stays in the receipt itself and still sits between the balance row and the notes, because a bill has no points to report yet.

I considered a flag on the receipt method instead, something like "print as bill". That would keep everything in one method. But the receipt's public signature is used directly by the print service, with isCopy derived from the print count, and a second boolean that suppresses payments, swaps the number label and adds different rows makes the method harder to follow than a separate builder that reuses the blocks. A separate public builder also gets its own Kind, "Bill", and the print service can route or log it independently of receipts. Whatever consumes Kind downstream probably treats it as free text, but that still has to be checked when the service starts calling the new builder.

The bill itself follows the pattern of the other builders. It derives the PrintLanguage from the receipt language setting and the interface language, creates the document with kind, title, direction, width and font scale, and prints the shared header. Then it prints a banner saying the bill is not paid, the order details with the "Bill" label, the item lines and the Totals summary, so the bold TOTAL with the currency symbol appears exactly as on the receipt. After the totals it prints two figures the receipt does not. The first is a settlement pair, only when a partial payment exists. The second is a per-guest share when more than one guest is recorded. A small "not a receipt" line and the shared footer close the document.

For the settlement pair I use the order's own Balance and Total rather than taking payments as a parameter. The receipt prints "Balance Due" whenever Balance is positive, so Balance is probably Total minus completed payments. The bill prints "Paid" as Total minus Balance, followed by a bold "Balance Due", only when Balance is positive and strictly less than Total. If nothing has been paid, Balance equals Total, and repeating the same number under a second label would just be noise. If Balance is zero the order is settled and the pair is skipped. The bill can still be printed in that case, which is harmless.

The per-guest row uses the amount still due when a partial payment exists, and otherwise the total. It is printed only when Guests is greater than one, since a single guest's share is the total. The share is formatted through the same Money helper as every other line amount, so it takes the currency's decimal count and no symbol. The label includes the guest count so the staff can see what the figure was divided by.

One edge case matters here. Division does not always come out even, and formatting to the currency's decimals means the shares may not add back to the exact total. I consider that acceptable for a guidance figure on a check. It is clearly a share, not a charge, and the settled amount is still the single TOTAL row. I do not try to distribute the remainder across guests, because the document prints one row, not one per guest.

Take an order totalling 12.000 in a three-decimal currency, with three guests and no payments. The receipt today prints TOTAL with the symbol, no payment rows and a "Balance Due" of 12.000, which is misleading on something called a receipt. The new bill prints the unpaid banner, the same item lines and totals, skips the Paid/Balance Due pair because Balance equals Total, and prints "Per guest (3)" as 4.000. Now suppose 5.000 has been paid on the same order. Balance is 7.000, so the bill prints "Paid 5.000" and a bold "Balance Due 7.000". The per-guest row divides 7.000 by 3 and shows 2.333.

The file's opening comment describes which documents exist and which blocks they share, so it has to name the bill and the new shared blocks. Otherwise it becomes wrong the moment the builder exists. The Totals summary comment now says it serves both the receipt and the bill. The remark inside Totals about bilingual documents getting the English symbol applies to bills too, because the bill reaches it through the same call. Each moved comment travels with its code, and the comment about the terminal name after a middle dot now sits in Footer.

Nothing changes for the kitchen ticket, refund slip, shift report or test page. They do not use the extracted blocks, and the print service's existing calls keep their signatures and results. The receipt's isCopy banner and refund-state banners stay in the receipt, since neither makes sense on a pre-payment bill.

For tests, the most valuable check is that the receipt's sequence of calls is identical before and after the extraction. That means a receipt with modifiers, notes, an item discount, a refunded quantity, a customer with and without a phone, payments with change, a positive balance, loyalty points, order notes and a footer should produce the same rows in the same order. For the bill, tests should pin down several things. The unpaid banner and the "Bill" number row are present. No payment rows appear. The Paid/Balance Due pair is absent when Balance equals Total or is zero, and present when 0 < Balance < Total. The per-guest row is absent for zero or one guest and shows 4.000 and 2.333 for the two examples above.

The Kind string "Bill", the number label, the unpaid banner and the "not a receipt" line are the only new texts a caller would observe apart from the new rows. The Arabic labels follow the existing pairing through l.T, so the bill honours the English, Arabic and bilingual modes the same way the receipt does.

@@ -1,11 +1,12 @@
 /*
- * Lays out each business document (customer receipt, kitchen ticket, refund slip, X/Z shift report
- * and printer test page) as a sequence of PrintDocument calls such as Center, Row, Item, Banner
- * and Separator, in the order the lines print. Every builder first derives a PrintLanguage from
- * the receipt settings and the interface language. It then sets kind, title, width and, except on
- * the test page, direction and font scale on the new document. Receipt, refund slip and test page
- * share the Header block, and the receipt hands its money summary to Totals. Line amounts go
- * through MoneyFormat without a symbol, while the total rows add the currency symbol.
+ * Lays out each business document (customer receipt, pre-payment bill, kitchen ticket, refund
+ * slip, X/Z shift report and printer test page) as a sequence of PrintDocument calls such as
+ * Center, Row, Item, Banner and Separator, in the order the lines print. Every builder first
+ * derives a PrintLanguage from the receipt settings and the interface language. It then sets
+ * kind, title, width and, except on the test page, direction and font scale on the new document.
+ * Receipt, bill, refund slip and test page share the Header block. Receipt and bill also share
+ * the OrderInfo, ItemLines and Footer blocks, and both hand their money summary to Totals. Line
+ * amounts go through MoneyFormat without a symbol, while the total rows add the currency symbol.
  */
 using System.Globalization;
 using GalreVik.Domain.Cash;
@@ -76,6 +77,113 @@
         doc.Separator();
     }
 
+    /// <summary>
+    /// Order details shared by the receipt and the bill: number, queue number, date, type, table,
+    /// guests, cashier, waiter and customer. Only the label of the number row differs.
+    /// </summary>
+    private static void OrderInfo(PrintDocument doc, Order order, ReceiptContext c, PrintLanguage l, string numberLabel)
+    {
+        doc.Row(numberLabel, order.Number, bold: true);
+        // The queue number prints only when the setting is on and the number is positive, so a
+        // value of zero or below is skipped.
+        if (c.Receipt.ShowQueueNumber && order.QueueNumber > 0)
+        {
+            doc.Row(l.T("Order No.", "رقم الطلب"), order.QueueNumber.ToString(), bold: true, scale: 1.2);
+        }
+        // Prints the payment time when PaidAt is set and the creation time otherwise, in invariant
+        // culture so digits don't follow the machine locale.
+        doc.Row(l.T("Date", "التاريخ"), (order.PaidAt ?? order.CreatedAt).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        doc.Row(l.T("Type", "نوع الطلب"), TypeName(order.Type, l));
+        if (c.Receipt.ShowTable && !string.IsNullOrWhiteSpace(order.TableLabel))
+        {
+            doc.Row(l.T("Table", "الطاولة"), order.TableLabel);
+        }
+        if (order.Guests > 0)
+        {
+            doc.Row(l.T("Guests", "عدد الضيوف"), order.Guests.ToString());
+        }
+        if (c.Receipt.ShowCashier)
+        {
+            doc.Row(l.T("Cashier", "الكاشير"), order.CashierName);
+        }
+        if (!string.IsNullOrWhiteSpace(order.WaiterName))
+        {
+            doc.Row(l.T("Waiter", "الويتر"), order.WaiterName);
+        }
+        if (!string.IsNullOrWhiteSpace(order.CustomerName))
+        {
+            // Trim removes the trailing space left when the phone is missing, so the row holds
+            // only the name.
+            doc.Row(l.T("Customer", "العميل"), (order.CustomerName + " " + order.CustomerPhone).Trim());
+        }
+    }
+
+    /// <summary>
+    /// Item lines shared by the receipt and the bill.
+    /// </summary>
+    private static void ItemLines(PrintDocument doc, Order order, ReceiptContext c, PrintLanguage l)
+    {
+        // Only ActiveItems are printed, and each item's modifiers, note, item discount and
+        // refunded quantity become sub-lines under it.
+        foreach (OrderItem it in order.ActiveItems)
+        {
+            List<string> extra = [];
+            if (c.Receipt.ShowModifiers)
+            {
+                // Free modifiers show only their name, while priced ones add UnitPrice × Quantity,
+                // e.g. 0.250 × 2 gives "0.500" at 3 decimals.
+                extra.AddRange(it.Modifiers.Select(m => "+ " + l.Name(m.DisplayName(false), m.DisplayName(true))
+                    + (m.UnitPrice > 0 ? "  " + Money(m.UnitPrice * m.Quantity, c) : "")));
+            }
+            if (!string.IsNullOrWhiteSpace(it.Notes))
+            {
+                extra.Add("* " + it.Notes);
+            }
+            if (it.ItemDiscountAmount > 0)
+            {
+                // The item discount appears as a sub-line while the amount column shows
+                // GrossAmount. Totals then prints item and order discounts together in one row.
+                extra.Add($"{l.T("Discount", "خصم")} -" + Money(it.ItemDiscountAmount, c));
+            }
+            if (it.RefundedQuantity > 0)
+            {
+                // Refunded units are only noted here, and the item line still prints it.Quantity
+                // as given.
+                extra.Add($"{l.T("Refunded", "مسترد")}: " + Qty(it.RefundedQuantity));
+            }
+            doc.Item(Qty(it.Quantity) + "x",
+                     l.Name(it.DisplayName(false), it.DisplayName(true)),
+                     Money(it.GrossAmount, c),
+                     extra);
+        }
+    }
+
+    /// <summary>
+    /// Closing block shared by the receipt and the bill: order notes, custom footer and the print
+    /// timestamp.
+    /// </summary>
+    private static void Footer(PrintDocument doc, Order order, ReceiptContext c, PrintLanguage l)
+    {
+        if (!string.IsNullOrWhiteSpace(order.Notes))
+        {
+            doc.Space(0.5);
+            doc.Text(order.Notes!, PrintAlign.Start, scale: 0.85);
+        }
+
+        doc.Space(0.5);
+        string footer = l.Name(c.Receipt.FooterEn, c.Receipt.FooterAr);
+        if (!string.IsNullOrWhiteSpace(footer))
+        {
+            doc.Center(footer, bold: true);
+        }
+        // The print timestamp is followed by the terminal name, after a middle dot, when one is
+        // set.
+        doc.Center(
+            c.PrintedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + (c.TerminalName is null ? "" : " · " + c.TerminalName),
+            scale: 0.75);
+    }
+
     public static PrintDocument Receipt(
         Order order, IReadOnlyList<Payment> payments, ReceiptContext c, bool isCopy)
     {
@@ -107,74 +215,10 @@
                 : l.T("PARTIALLY REFUNDED", "مسترد جزئياً"));
         }
 
-        doc.Row(l.T("Receipt", "رقم الفاتورة"), order.Number, bold: true);
-        // The queue number prints only when the setting is on and the number is positive, so a
-        // value of zero or below is skipped.
-        if (c.Receipt.ShowQueueNumber && order.QueueNumber > 0)
-        {
-            doc.Row(l.T("Order No.", "رقم الطلب"), order.QueueNumber.ToString(), bold: true, scale: 1.2);
-        }
-        // Prints the payment time when PaidAt is set and the creation time otherwise, in invariant
-        // culture so digits don't follow the machine locale.
-        doc.Row(l.T("Date", "التاريخ"), (order.PaidAt ?? order.CreatedAt).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-        doc.Row(l.T("Type", "نوع الطلب"), TypeName(order.Type, l));
-        if (c.Receipt.ShowTable && !string.IsNullOrWhiteSpace(order.TableLabel))
-        {
-            doc.Row(l.T("Table", "الطاولة"), order.TableLabel);
-        }
-        if (order.Guests > 0)
-        {
-            doc.Row(l.T("Guests", "عدد الضيوف"), order.Guests.ToString());
-        }
-        if (c.Receipt.ShowCashier)
-        {
-            doc.Row(l.T("Cashier", "الكاشير"), order.CashierName);
-        }
-        if (!string.IsNullOrWhiteSpace(order.WaiterName))
-        {
-            doc.Row(l.T("Waiter", "الويتر"), order.WaiterName);
-        }
-        if (!string.IsNullOrWhiteSpace(order.CustomerName))
-        {
-            // Trim removes the trailing space left when the phone is missing, so the row holds
-            // only the name.
-            doc.Row(l.T("Customer", "العميل"), (order.CustomerName + " " + order.CustomerPhone).Trim());
-        }
-        doc.Separator();
-
-        // Only ActiveItems are printed, and each item's modifiers, note, item discount and
-        // refunded quantity become sub-lines under it.
-        foreach (OrderItem it in order.ActiveItems)
-        {
-            List<string> extra = [];
-            if (c.Receipt.ShowModifiers)
-            {
-                // Free modifiers show only their name, while priced ones add UnitPrice × Quantity,
-                // e.g. 0.250 × 2 gives "0.500" at 3 decimals.
-                extra.AddRange(it.Modifiers.Select(m => "+ " + l.Name(m.DisplayName(false), m.DisplayName(true))
-                    + (m.UnitPrice > 0 ? "  " + Money(m.UnitPrice * m.Quantity, c) : "")));
-            }
-            if (!string.IsNullOrWhiteSpace(it.Notes))
-            {
-                extra.Add("* " + it.Notes);
-            }
-            if (it.ItemDiscountAmount > 0)
-            {
-                // The item discount appears as a sub-line while the amount column shows
-                // GrossAmount. Totals then prints item and order discounts together in one row.
-                extra.Add($"{l.T("Discount", "خصم")} -" + Money(it.ItemDiscountAmount, c));
-            }
-            if (it.RefundedQuantity > 0)
-            {
-                // Refunded units are only noted here, and the item line still prints it.Quantity
-                // as given.
-                extra.Add($"{l.T("Refunded", "مسترد")}: " + Qty(it.RefundedQuantity));
-            }
-            doc.Item(Qty(it.Quantity) + "x",
-                     l.Name(it.DisplayName(false), it.DisplayName(true)),
-                     Money(it.GrossAmount, c),
-                     extra);
-        }
+        OrderInfo(doc, order, c, l, l.T("Receipt", "رقم الفاتورة"));
+        doc.Separator();
+
+        ItemLines(doc, order, c, l);
         doc.Separator();
         Totals(doc, order, c, l);
         doc.Separator();
@@ -203,30 +247,67 @@
         {
             doc.Row(l.T("Points earned", "نقاط مكتسبة"), order.LoyaltyPointsEarned.ToString());
         }
-        if (!string.IsNullOrWhiteSpace(order.Notes))
-        {
-            doc.Space(0.5);
-            doc.Text(order.Notes!, PrintAlign.Start, scale: 0.85);
+        Footer(doc, order, c, l);
+        return doc;
+    }
+
+    /// <summary>
+    /// Pre-payment bill (guest check) for an order that has not been settled. It carries the
+    /// same header, order details, items and totals as the receipt but no payment rows, and adds
+    /// what is still due after a partial payment and a per-guest share.
+    /// </summary>
+    public static PrintDocument Bill(Order order, ReceiptContext c)
+    {
+        // The bill follows the receipt language, like the receipt it precedes.
+        PrintLanguage l = new(c.Receipt.Language, c.InterfaceArabic);
+        PrintDocument doc = new()
+        {
+            Kind = "Bill",
+            Title = order.Number,
+            RightToLeft = l.RightToLeft,
+            WidthMm = c.WidthMm,
+            FontScale = c.Receipt.FontScale
+        };
+
+        Header(doc, c, l);
+        doc.Banner(l.T("BILL - NOT PAID", "فاتورة مبدئية - غير مدفوعة"));
+
+        OrderInfo(doc, order, c, l, l.T("Bill", "رقم الحساب"));
+        doc.Separator();
+
+        ItemLines(doc, order, c, l);
+        doc.Separator();
+        Totals(doc, order, c, l);
+
+        // After a partial payment the balance sits strictly between zero and the total, so the
+        // amount already paid and the amount still due are printed. With no payment the balance
+        // equals the total and the pair would only repeat it.
+        bool partlyPaid = order.Balance > 0 && order.Balance < order.Total;
+        if (partlyPaid)
+        {
+            doc.Separator();
+            doc.Row(l.T("Paid", "المدفوع"), Money(order.Total - order.Balance, c));
+            doc.Row(l.T("Balance Due", "المتبقي"), Money(order.Balance, c), bold: true);
+        }
+        // The per-guest share divides what is still due and prints only for two or more guests.
+        // It is formatted to the currency decimals, so the shares may not add up to the exact
+        // amount, e.g. 7.000 over 3 guests prints "2.333".
+        if (order.Guests > 1)
+        {
+            decimal due = partlyPaid ? order.Balance : order.Total;
+            doc.Row($"{l.T("Per guest", "لكل ضيف")} ({order.Guests})", Money(due / order.Guests, c));
         }
 
         doc.Space(0.5);
-        string footer = l.Name(c.Receipt.FooterEn, c.Receipt.FooterAr);
-        if (!string.IsNullOrWhiteSpace(footer))
-        {
-            doc.Center(footer, bold: true);
-        }
-        // The print timestamp is followed by the terminal name, after a middle dot, when one is
-        // set.
-        doc.Center(
-            c.PrintedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-            + (c.TerminalName is null ? "" : " · " + c.TerminalName),
-            scale: 0.75);
+        doc.Center(l.T("This is not a receipt", "هذا ليس إيصالاً"), scale: 0.85);
+        Footer(doc, order, c, l);
         return doc;
     }
 
     /// <summary>
-    /// Prints the money summary in a fixed order: subtotal, discount, service, delivery, tax,
-    /// rounding, then a bold TOTAL. Zero rows are left out, except subtotal and total.
+    /// Prints the money summary of a receipt or bill in a fixed order: subtotal, discount,
+    /// service, delivery, tax, rounding, then a bold TOTAL. Zero rows are left out, except
+    /// subtotal and total.
     /// </summary>
     private static void Totals(PrintDocument doc, Order order, ReceiptContext c, PrintLanguage l)
     {
@@ -260,8 +341,8 @@
             doc.Row(l.T("Rounding", "تقريب"), Money(order.RoundingAdjustment, c));
         }
         // Only the total carries the currency symbol. The Arabic symbol is used only in
-        // Arabic-only mode, because Arabic is never set when Both is, so bilingual receipts get
-        // the English symbol.
+        // Arabic-only mode, because Arabic is never set when Both is, so bilingual receipts and
+        // bills get the English symbol.
         doc.Row(l.T("TOTAL", "الإجمالي"), MoneyFormat.WithSymbol(order.Total, c.Currency, l.Arabic && !l.Both), bold: true, scale: 1.4);
     }
 
